Shifting a button by an offset means reading and writing two hidden 16-bit properties, with the caller narrowing each sum. A cast that wraps silently sends the button to the wrong side. Offer a single relative move that refuses out-of-range targets before the button moves.

The interface exposes position only as absolute 16-bit values such as _xTop, hidden from type browsers. A caller who wants to nudge a button by an int offset has to read a coordinate, add, cast back to short and write, once per axis. In C# that cast is unchecked by default. With a left position of 32760 and an offset of 10 the sum is 32770, which becomes -32766, and nothing complains. An offset of 25 from 100 gives 125 either way, so the mistake only appears near the limit.

The obvious home would be a new member on the interface, but the type is ComImport and GetPIValue stands last in it. Another slot would have to match something the native object really implements, and I have no sign that it does. An extension method in a separate static class gives callers the same call syntax and leaves the slots alone. I put the interface version in the class name so that it is unlikely to clash with a helper for another version.

MoveBy takes int offsets, since callers usually compute them as int. It works out both targets inside checked expressions and only then writes them. With 32760 and 10 it throws OverflowException before either setter runs, even when only the top offset is at fault. Landing exactly on 32767 is still allowed, and negative offsets work down to -32768. The two writes remain separate native calls, so if the second one fails natively the button can end up moved on one axis only; I accept that, because a rollback would be just another call that could fail.

The header comment says there is no managed logic, which stops being true for the file, so it has to be narrowed to the interface itself. The comment on the position properties should point to the helper. A test against a managed stand-in for the interface should pin an ordinary move, a move ending on the limit, and an overflow on the top axis that leaves the left value unwritten.

@@ -4,8 +4,8 @@
  * colors, line style, name, time range, tag names, values, position and size, visibility,
  * multi-state settings, the button definition, connections and symbol attachments. Strings cross
  * as BSTRs, object parameters marked Struct as VARIANTs, and interface-typed results as COM
- * interface pointers. There is no managed logic: each member forwards to the native
- * implementation.
+ * interface pointers. The interface has no managed logic: each member forwards to the native
+ * implementation. Managed helpers built on it are extension methods in a separate class.
  */
 using System;
 using System.ComponentModel;
@@ -134,7 +134,7 @@
 
 		/// <summary>
 		/// Position and size are 16-bit values. Both accessors carry FHidden, so they do not show
-		/// in type browsers.
+		/// in type browsers. The MoveBy extension shifts the position with a range check.
 		/// </summary>
 		[DispId(-2147397625)]
 		short _xTop {
@@ -293,4 +293,20 @@
 		[return: MarshalAs(UnmanagedType.IUnknown)]
 		object GetPIValue();
 	}
+
+	/// <summary>
+	/// Managed helpers, kept outside the interface so that its vtable layout stays untouched.
+	/// </summary>
+	public static class DualButton_v3_015Extensions {
+		/// <summary>
+		/// Shifts the button by the given offsets. Both targets are computed before either is
+		/// written, so a target outside the 16-bit range throws OverflowException without moving it.
+		/// </summary>
+		public static void MoveBy(this IDualButton_v3_015 button, int offsetLeft, int offsetTop) {
+			short left = checked((short)(button._xLeft + offsetLeft));
+			short top = checked((short)(button._xTop + offsetTop));
+			button._xLeft = left;
+			button._xTop = top;
+		}
+	}
 }
